The batch consumer behind GetDataFromServer is fragile and does more work than it needs to. Nothing in a round is guarded. If anything throws while a round is being answered, the cells in that round stay on "#Loading" forever. The consumer task also ends while it is still marked as running, so no later request is ever served. Each round also handles duplicate ticker/metric/year requests one by one, and queues a separate formatting macro per cell, where one bad cell can fail its formatting. Each round should survive failure, look up each distinct request once and format its cells in one pass.

Today ConsumeBatch drains up to 501 items from batchItemsQueue into readyToProcess, sleeps 200 ms, and then walks the list. For every item it calls SetResult with the constant 87 and calls cache.Add with that item's CacheKey. It also queues its own ExcelAsyncUtil.QueueAsMacro closure that resolves the caller through ToRange and sets NumberFormat. The stop decision sits at the top of the while loop, under the mutex. It is the only place where consumerRunning can go back to false.

That last point is the real weakness. The round body has no try/catch at all. The sleep-then-constant pair is where the real lookup for a round is meant to happen, and a lookup that talks to anything external can throw. As written, an exception from SetResult or from the cache would also escape the loop. The exception then ends the task started by Task.Factory.StartNew. The fault is stored in a task nobody observes, and consumerRunning is still true. AddToBatch only starts a consumer when it sees false, so from then on every new request is queued and never taken. Every cell already in the faulted round keeps its TaskCompletionSource unfinished and shows the loading state until Excel is restarted. One bad round silently disables the function for the whole session.

The second weakness is duplication. Two cells asking for the same ticker, metric and year probably reach the queue as separate items, each with its own calling cell. The current loop treats them independently. It produces the value twice, and calls cache.Add twice; the second call just returns false because the key is already present. Once the value comes from a real lookup, that is wasted work for every repeated key in a round. It is the same per-key work the cache exists to avoid.

The third is the formatting. Every item queues its own macro, so a round of 501 items posts 501 macros. Each one does the full ToRange walk through Workbooks and Sheets. None of them is guarded. ToRange parses the sheet name from xlSheetNm and indexes Workbooks[bookName]. If the workbook was closed or the sheet renamed between the call and the macro, that lookup throws inside a macro. A null UDFCell has the same effect; it happens when the function is invoked without a calling cell.

I want each round to become a self-contained unit with a clear shape. First, group the taken items by CacheKey, so every distinct key has a list of waiting requests. Second, answer keys that became cached after their requests were queued, without looking them up. Third, look up the remaining keys once, in one call for the round, cache each value once and complete every waiting task. Fourth, if that lookup throws, fail every waiting task of the keys being looked up instead of leaving them pending. Last, queue a single macro that formats all the cells that got a value. Inside that macro, one cell that cannot be resolved is skipped and does not stop the rest.

For the lookup itself I pull the sleep and the constant into a separate private method. It takes the distinct keys and returns a dictionary from key to value. That keeps the value production in one replaceable spot, and gives the error handling a single call to wrap. A key the lookup leaves out of its result is treated as a failure for the cells waiting on it, not as a silent hang. I raise a KeyNotFoundException that names the key; that type is already available through System.Collections.Generic.

I also wrap the whole round call in ConsumeBatch in a try/catch that fails every item of the round. The inner catch covers the lookup. The outer one guarantees the loop keeps running whatever else goes wrong, so the stop decision under the mutex is still the only way out. That keeps the consumerRunning protocol exactly as AddToBatch expects it. I considered try/finally that clears consumerRunning on the way out instead. Letting the consumer die and restarting it on the next request would still strand the items already taken in the failed round. It would also need a second mutex-protected write path. Keeping the loop alive is simpler and leaves the existing handshake alone.

Completion switches from SetResult to TrySetResult, and failure uses TrySetException. After the code that caches and completes the looked-up keys throws partway through its loop, some tasks may already have a result, and the outer catch may also touch tasks the inner code finished. The Try variants make double completion harmless: an already-finished task keeps its value, and only unfinished ones get the exception. On the Excel side, a faulted task probably turns into an OnError on the observable from ToExcelObservable. Excel-DNA then shows it through its unhandled-exception handler, which is #VALUE! by default. That is the visible change for users: a failing lookup becomes an error value instead of an endless "#Loading".

Take a round holding three requests: ABC|Sales|2020 from two different cells and XYZ|Sales|2020 from a third. Today that gives three SetResult(87) calls, three cache.Add calls of which the second ABC one returns false, and three queued macros. With the new shape the grouping yields two keys. The lookup receives the list of those two keys and returns 87 for each. Each key gets one cache.Add, all three tasks complete with 87, and one macro formats the three cells in turn. If the lookup throws instead, none of the three keys is cached. All three tasks fault with that exception, no macro is queued, and the loop goes back to the mutex check. It then either takes the next batch or clears consumerRunning as before.

A smaller consequence is that the 200 ms wait now lives inside the lookup. A round whose keys are all answered from the cache skips it. Cache expiry stays at DateTime.Now.AddYears(1). The number format text is unchanged; it just moves into a private constant so the single formatting method can use it. Cells whose task faulted are not formatted, which seems right because they show an error, not a currency amount.

The header comment at the top of the file describes the per-request loop: complete, cache and queue formatting for each request. That stops being true, so I rewrite it to describe grouping, the single lookup per key, failing on error and the one formatting macro. The comment on the TaskCompletionSource property and the comments around the take loop stay accurate as they are. The taking loop and the mutex block at the head of ConsumeBatch do not change, and neither do GetDataFromServer, AddToBatch or ToRange.

A test for this behaviour should pin down a few things. Duplicate keys in one round produce exactly one lookup entry per key and every waiting task gets the value. A throwing lookup faults every pending task of that round and leaves the consumer able to serve the next queued request. A key missing from the lookup result faults only its own waiters. A key already in MemoryCache when its round runs is answered without being passed to the lookup. The formatting half needs Excel, so there I would only check that one failing reference does not stop later cells from being formatted.

@@ -1,9 +1,11 @@
 /*
  * Serves a worksheet function that returns a cached integer at once, or else hands Excel-DNA an
  * observable backed by a queued request. AddToBatch queues the request and, under a mutex, starts
- * one ConsumeBatch task if none is running. That task takes the queue in rounds. For each request
- * it completes the task, caches the value and queues number formatting of the calling cell onto
- * Excel's thread. It stops when it finds the queue empty.
+ * one ConsumeBatch task if none is running. That task takes the queue in rounds. Each round groups
+ * the requests by cache key, answers keys that are already cached, looks up the rest once per key,
+ * completes every waiting task (or fails it if the lookup throws), caches the values and queues a
+ * single macro that formats all the calling cells on Excel's thread. It stops when it finds the
+ * queue empty.
  */
 using ExcelDna.Integration;
 using System;
@@ -45,6 +47,7 @@
         private static readonly MemoryCache cache = MemoryCache.Default;
         private static readonly Mutex modifyConsumerRunning = new Mutex();
         private static bool consumerRunning = false;
+        private const string CellNumberFormat = "[$$-409]#,##0_);[Red]([$$-409]#,##0)";
 
 
         [ExcelFunction(Name = "GetDataFromServer", Description = "Get individual data point from Mivevia")]
@@ -126,21 +129,119 @@
                     readyToProcess.Add(i);
                 }
 
-                Thread.Sleep(200);
-                foreach (BatchQueueItem batchItem in readyToProcess)
-                {
-                    const int exampleValue = 87;
-                    batchItem.TaskCompletionSource.SetResult(exampleValue);
-                    cache.Add(batchItem.CacheKey, exampleValue, DateTime.Now.AddYears(1), null);
-                    // Formatting the cell needs Excel's main thread, so it is queued as a macro.
-                    ExcelAsyncUtil.QueueAsMacro(() =>
-                 {
-                     ToRange(batchItem.UDFCell).NumberFormat = "[$$-409]#,##0_);[Red]([$$-409]#,##0)";
-                 });
-                }
-            }
-
-
+                try
+                {
+                    ProcessRound(readyToProcess);
+                }
+                catch (Exception ex)
+                {
+                    // The consumer must survive a bad round: consumerRunning is still true here, so
+                    // if this task ended no further consumer would ever start.
+                    foreach (BatchQueueItem batchItem in readyToProcess)
+                        batchItem.TaskCompletionSource.TrySetException(ex);
+                }
+            }
+
+
+        }
+
+        private static void ProcessRound(List<BatchQueueItem> readyToProcess)
+        {
+            // Requests for the same ticker, metric and year share one lookup.
+            var waitingByKey = new Dictionary<string, List<BatchQueueItem>>();
+            foreach (BatchQueueItem batchItem in readyToProcess)
+            {
+                if (!waitingByKey.TryGetValue(batchItem.CacheKey, out List<BatchQueueItem> waiting))
+                {
+                    waiting = new List<BatchQueueItem>();
+                    waitingByKey.Add(batchItem.CacheKey, waiting);
+                }
+                waiting.Add(batchItem);
+            }
+
+            // A key cached since its request was queued needs no lookup.
+            var toFetch = new List<string>();
+            var completed = new List<BatchQueueItem>();
+            foreach (KeyValuePair<string, List<BatchQueueItem>> entry in waitingByKey)
+            {
+                if (cache[entry.Key] is int cachedValue)
+                    Complete(entry.Value, cachedValue, completed);
+                else
+                    toFetch.Add(entry.Key);
+            }
+
+            if (toFetch.Count > 0)
+            {
+                try
+                {
+                    Dictionary<string, int> fetched = FetchValues(toFetch);
+                    foreach (string key in toFetch)
+                    {
+                        if (fetched.TryGetValue(key, out int value))
+                        {
+                            cache.Add(key, value, DateTime.Now.AddYears(1), null);
+                            Complete(waitingByKey[key], value, completed);
+                        }
+                        else
+                            Fail(waitingByKey[key], new KeyNotFoundException("No value returned for " + key));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup must not leave its cells loading forever.
+                    foreach (string key in toFetch)
+                        Fail(waitingByKey[key], ex);
+                }
+            }
+
+            // Formatting the cells needs Excel's main thread, so the whole round is queued as one macro.
+            if (completed.Count > 0)
+                ExcelAsyncUtil.QueueAsMacro(() => FormatCells(completed));
+        }
+
+        /// <summary>
+        /// Looks up each distinct key once for the whole round. Every key passed in should appear
+        /// in the result; a key left out fails the cells waiting on it.
+        /// </summary>
+        private static Dictionary<string, int> FetchValues(List<string> keys)
+        {
+            Thread.Sleep(200);
+            const int exampleValue = 87;
+            var values = new Dictionary<string, int>();
+            foreach (string key in keys)
+                values[key] = exampleValue;
+            return values;
+        }
+
+        private static void Complete(List<BatchQueueItem> waiting, int value, List<BatchQueueItem> completed)
+        {
+            foreach (BatchQueueItem batchItem in waiting)
+            {
+                if (batchItem.TaskCompletionSource.TrySetResult(value))
+                    completed.Add(batchItem);
+            }
+        }
+
+        private static void Fail(List<BatchQueueItem> waiting, Exception ex)
+        {
+            foreach (BatchQueueItem batchItem in waiting)
+                batchItem.TaskCompletionSource.TrySetException(ex);
+        }
+
+        private static void FormatCells(List<BatchQueueItem> completed)
+        {
+            foreach (BatchQueueItem batchItem in completed)
+            {
+                try
+                {
+                    ToRange(batchItem.UDFCell).NumberFormat = CellNumberFormat;
+                }
+                catch (Exception)
+                {
+                    // The workbook or sheet may have been closed or renamed since the call; skip
+                    // this cell and format the rest.
+                }
+            }
         }
 
         /// <summary>
